One appliance's diagnostic package can spoil the collection for all the others. If the package request for a single SVA fails, or its package is listed before the file is on disk, the run stops: later SVAs get no row and no package, and packages already gathered are never submitted. Such a failure should cost only that SVA's package. It must still be logged and the run must still end as Incomplete. A listed package whose file is not there yet should be awaited within the existing five minutes, and the server should not be polled without a break meanwhile.

The loop in GetSVADetails inserts one row for an SVA and then calls GetDiagPckgs for it directly. Nothing around that call catches anything, and the packages are submitted together once, after all SVAs. So an exception from one package leaves the loop, skips the shared submission and ends in the catch in Run. That catch writes two log entries, reports the exception and sets Incomplete, which is honest about the status but throws away good work.

Take three SVAs, A, B and C, where the package request for B fails. Under the present lines A has its row and its package is queued, B has its row, and then the exception goes up. C gets no row, no package is requested for C, and A's package is never submitted although it is sitting on disk. With the failure caught per SVA, all three rows are inserted, the packages of A and C go out, and the run still returns Incomplete because of B.

The second cause is in the wait for the file. Once an entry matches the Rid and has a Filepath, the code builds a FileInfo and reads its Length straight away. Length throws when the file does not exist, and the comment there says so. A server can plausibly list a package slightly before the file is written, so a state that only means "not ready" is treated as fatal. The same happens if the file goes away during one of the 30 second waits, since Length is read again at the end of the do loop.

I turn that do loop into a while loop that runs as long as the file exists and its size differs from the last one seen, starting from -1. Suppose the file is absent at the first poll, then 10 MB, 12 MB and 12 MB. Today the first look throws. In the new form the first look skips the loop, remembers the path and breaks out, and the next poll looks again. Then 10 differs from -1, so it waits; 12 differs from 10, so it waits once more; 12 equals 12, so the package is accepted. A file that exists from the start goes through the same sizes and waits as now.

Catching the exception per SVA would be enough to save the other packages, but it would still give up on a file that is a few seconds late. Handling only the missing file would leave a failed request fatal for everyone. The two belong together, because both are ways in which one package decides the fate of the rest.

Going back to polling raises the question of pace. At present the fixed 30 second sleep stands ahead of the loop, and the head of the loop body goes straight to the next request, so repeated polls probably follow each other as fast as the server answers. With a missing file now leading to another poll, that would get worse. I move the sleep to the top of the loop body. The first poll still comes after 30 seconds, and each later one is spaced by the same interval. Sleeping before the poll rather than after it also means that the last wait, begun just under the limit, is still followed by a look at the list. The limit stays at five minutes and is still checked only between polls, so a wait or poll can run past it, and the comment has to say that.

A missing file must not become silent. Today it ends as Incomplete; if the loop merely ran out, the SVA would quietly add no package. So when time is up without a usable package and a path was listed but absent, GetDiagPckgs throws a FileNotFoundException naming that path, and the catch per SVA records it. A package that is never listed at all keeps its present outcome, which is no package and no error.

For the recording I want the per-SVA catch to do exactly what Run does: message, stack trace, report, Incomplete. I put those four statements in RecordFailure and call it from both places rather than keep two copies. The comment on collectorStatus and the summary on Run both become inaccurate with this, so they are reworded. The row insert stays outside the new try, so a database error still ends the collection.

There are some costs. A run where several SVAs fail now writes a pair of log entries for each, and it takes longer because it carries on. A file that never appears takes the full five minutes to be declared missing instead of failing at once. I accept both, since the collection is already built around waits of minutes. I leave the growth wait without a limit of its own, because cutting it off would drop large packages that are collected today.

A test should pin down the A, B, C case: three rows, two packages submitted, status Incomplete. It should also cover a file that appears between two polls, which must be collected with status Success, a file that never appears, which must give Incomplete with the path in the log, and a file that vanishes while its size is being watched.

@@ -54,7 +54,7 @@
         /// </summary>
         private int svaCounter = 0;
         /// <summary>
-        /// Stays Success unless Run catches an exception, so it is also returned when the API step
+        /// Stays Success unless RecordFailure is called, so it is also returned when the API step
         /// is skipped.
         /// </summary>
         private SdCmdTbl.Status collectorStatus = SdCmdTbl.Status.Success;
@@ -85,8 +85,8 @@
 
         #region Public methods
         /// <summary>
-        /// An error in any step ends the whole collection; the message and the stack trace go to
-        /// the command log as two separate entries before the exception is reported.
+        /// An error that escapes a step ends the whole collection; a failure limited to the package
+        /// of one SVA is recorded in GetSVADetails and does not get here.
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
@@ -96,12 +96,21 @@
             }
             catch (Exception ex)
             {
-                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, ex.Message).Write(Db);
-                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, ex.StackTrace).Write(Db);
-                ex.ReportToAlvovio(Db);
-                collectorStatus = SdCmdTbl.Status.Incomplete;
+                RecordFailure(ex);
             }
             return collectorStatus;
+        }
+
+        /// <summary>
+        /// Writes the message and the stack trace to the command log as two separate entries,
+        /// reports the exception and makes Run return Incomplete.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, ex.Message).Write(Db);
+            new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, ex.StackTrace).Write(Db);
+            ex.ReportToAlvovio(Db);
+            collectorStatus = SdCmdTbl.Status.Incomplete;
         }
 
         private void GetInfoFromAPI()
@@ -325,8 +334,16 @@
                         Sql.ExecuteNonScalar(Db, tableInsertionQuery);
 
                         // Runs after the row insert; each call can block for minutes while the
-                        // package is produced.
-                        GetDiagPckgs(svaDetail);
+                        // package is produced. A failure here concerns this SVA alone, so the loop
+                        // goes on and the packages already queued are still submitted.
+                        try
+                        {
+                            GetDiagPckgs(svaDetail);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordFailure(ex);
+                        }
                     }
                 }
                 // Packages are submitted together once, after all SVAs, and only if at least one
@@ -365,14 +382,15 @@
                     var sw = System.Diagnostics.Stopwatch.StartNew();
 
                     List<SVADiagPkgDetails> diagPackages = null;
-                    // The first poll happens only after a fixed 30 second wait.
-                    System.Threading.Thread.Sleep(30000);
+                    // Path of a listed package whose file was not on disk when last looked for.
+                    string missingPath = null;
                     var count = 1;
-                    // Polls the package list until the requested Rid appears with a file path, for
-                    // at most five minutes; the limit is checked only between polls, so a poll
-                    // already under way can run past it.
+                    // Polls the package list, 30 seconds apart, until the requested Rid appears
+                    // with a file that exists, for at most five minutes; the limit is checked only
+                    // between polls, so a wait or poll already under way can run past it.
                     while (!isDownloaded && sw.Elapsed.TotalMinutes < 5)
                     {
+                        System.Threading.Thread.Sleep(30000);
                         httpWebRequest = null;
                         httpResponse = null;
                         diagPackages = null;
@@ -398,17 +416,22 @@
                                     if (diagPkgs.Rid == svaDiagpkgDetails.Rid && diagPkgs.Filepath != null)
                                     {
                                         var fileInfo = new FileInfo(diagPkgs.Filepath.ToString());
-                                        long fileSize;
+                                        long fileSize = -1;
                                         // Waits until the file size is the same across a 30 second
                                         // interval, e.g. 10 MB then 12 MB loops again, 12 MB then
-                                        // 12 MB stops; FileInfo.Length throws if the file does not
-                                        // exist, which ends the run through Run's catch.
-                                        do
+                                        // 12 MB stops. A file that is not there yet, or goes away
+                                        // meanwhile, is looked for again at the next poll.
+                                        while (fileInfo.Exists && fileInfo.Length != fileSize)
                                         {
                                             fileSize = fileInfo.Length;
                                             System.Threading.Thread.Sleep(30000);
                                             fileInfo = new FileInfo(diagPkgs.Filepath.ToString());
-                                        } while (fileInfo.Length != fileSize);
+                                        }
+                                        if (!fileInfo.Exists)
+                                        {
+                                            missingPath = diagPkgs.Filepath.ToString();
+                                            break;
+                                        }
                                         // The list entry replaces the command reply so that its
                                         // Filepath is used below.
                                         svaDiagpkgDetails = diagPkgs;
@@ -419,6 +442,10 @@
                             }
                         }
                     }
+                    // A package that was listed but whose file never showed up is a failure of this
+                    // SVA, which GetSVADetails records.
+                    if (!isDownloaded && missingPath != null)
+                        throw new FileNotFoundException("Diagnostic package file not found: " + missingPath, missingPath);
                     // If five minutes pass without a match, this SVA adds no package and
                     // processing moves to the next one.
                     if (isDownloaded)
